The source status bar can show text that no longer applies. When its analysis is taken away or replaced, or the new one has no usable source, only the bandwidth panel is ever blanked; run status, hardware message and sample rate can keep the old analysis's values. Run status also goes stale within one analysis: a run whose acquisition state has no wording of its own keeps the last text, even "Stopped". Every panel, tooltips included, should be empty when no source settings are in use, and such a run should read as running. All other wording and precedence should stay.

The bar has four panels, and each of them describes one analysis and its source. The trouble is that nothing makes a panel let go of what it last said. Two separate paths leave old text standing: the registration that happens when the analysis changes, and the run status chain that a timer walks every 100 ms. Both come down to code that returns or falls through without writing, so I treat them as one problem.

On the registration side, BlankAllSourceRelatedPanels has a name that promises more than it does. Its whole body sets panelScopeBW.Text to an empty string. It is called when the id becomes null and when the settings object is not an IRFInputSourceSettingsInternal. In both cases the sample rate, the hardware message and the run status stay as they were, and so do all the tooltips, including the bandwidth one.

There is a third way out that blanks nothing at all. If m_factory.AcquisitionSource returns null, the block under the m_src check is skipped, and even the bandwidth panel keeps the previous analysis's figure. A null id is not exotic either: I know that the factory assigns null to AnalysisId on an existing bar as well as assigning new ids to it, so a bar outliving its analysis is an ordinary situation.

Once that happens, the timer does not repair it. A null m_settings marks that nothing is registered, and the timer returns early on it, as the header comment says. So a bar that read "Acquiring" when its analysis went away goes on reading "Acquiring" for as long as it has no settings. That is worse than an empty panel, because it looks live.

The run status chain has its own version of the fault. Outside reanalysis it handles transferring, stopped, waiting for analysis and acquiring, and then it simply ends. Take a tick with Reanalysing false, Run true and an acquisition state that is none of the three named ones, on a panel that read "Stopped" a tick earlier. Today no branch matches and the panel still says "Stopped", although the run flag is set. The same goes for a leftover "Replaying 3" or a transfer figure.

For registration, I prefer to clear first and look things up afterwards, rather than add a blanking call to each exit. There are already three exits that can leave no settings, and an exception from the IAcquisitionSourceInternal cast makes a fourth. If the hooks, the analysis, the source, the filtered conditions and the digitizer type are all dropped and the panels blanked at the top, each of those exits ends with an empty bar without having to remember to do anything.

The order inside that clearing matters a little. m_settings still goes to null first, so a callback or tick arriving meanwhile sees that nothing is registered. The hooks come off next, and the blanking comes last, so a notification raised while hooks are being detached cannot put text back into a panel that is already empty. RemoveAll now runs before GetAnalysisInstance instead of after it, which means that a failed lookup also leaves no old hooks behind.

Moving from one valid analysis to another also passes through the blank state now. The panels should be refilled by the notifications that registration sets up, just as they are for a newly constructed bar, which goes through the same method. I expect no visible flicker, since this probably all happens within one call on the UI thread, but it is worth checking on a real bar, along with the assumption that every hook delivers an initial value.

For run status, the simplest honest rule is that every tick past the early returns writes the text from what it has just read. That needs a final branch. In the example above the new chain gives "Running", which is exactly what the run flag supports and claims nothing about the hardware. Blanking the panel there would hide the fact that the analysis runs, and keeping the old text only when it still happens to be true would need extra state to remember where that text came from.

The cost is that a run passing briefly through an unnamed state may show "Running" between "Acquiring" and "Analyzing", where today it would hold the earlier word. I accept that, because the word is correct. If it proves restless in use, the better answer is probably to give the state in question its own wording, not to go back to holding text.

While doing this I want the chain to be one sequence, so that it is plain that it cannot fall off the end. Today the reanalysis block has its own returns and carries a full copy of the transfer wording. The two copies can merge because of the order: replay comes first, then transfer, whether reanalysing or not, then the reanalysis choice between "Analyzing" and "Stopped", and then the live states. That is the same precedence as now.

A few inputs show that the existing wording survives. With reanalysis in its analysis phase and ReanalysisCount 0, both the old and the new chain give "Replaying 1"; with -1 both give plain "Replaying". A transfer with progress 0 gives "Transfer" in both, and positive progress gives "Transfer", two spaces and the progress text. A stopped analysis that is still transferring reports the transfer, not "Stopped". Reanalysing with no active producer and no transfer still says "Stopped", even if Run is true, because the reanalysis branch is tested before the live ones.

Two comments would become false and have to follow. The summary above the timer handler says that any other state leaves the previous text, and the one above the settings lookup says that a foreign settings object blanks the bandwidth panel. The header should also say that the panels are blank while no settings are held, since that is now something a maintainer can rely on.

Tests should pin both halves. For registration: fill all four panels, then set the id to null, then to an analysis whose factory has no source, then to one whose settings are of another type, and expect empty text and tooltips each time, with later ticks leaving them empty. For run status: go from "Stopped" to a run in an unnamed state and expect "Running", and check the replay, transfer and reanalysis cases above so that merging the branches is shown to preserve their order.

@@ -6,7 +6,7 @@
  * repaint the matching panels. Run status is polled instead, by a 100 ms timer that reads
  * acquisition state, transfer progress and the analysis run and reanalysis flags. A null
  * m_settings marks that nothing is registered, and the timer and the setting handlers return early
- * on it.
+ * on it; all four panels are blank from then until a source's settings are found.
  */
 using System;
 using System.Windows.Forms;
@@ -99,38 +99,42 @@
 
     private void BlankAllSourceRelatedPanels()
     {
-      panelScopeBW.Text = "";
+      // The tooltips go too: they carry the digitizer type and the list of current conditions.
+      foreach( StatusBarPanel panel in new StatusBarPanel[] { panelRunStatus, panelHWStatusMessage, panelScopeBW, panelSamplingFrequency } )
+      {
+        panel.Text = "";
+        panel.ToolTipText = "";
+      }
     }
 
     private void NewAnalysisRegistration( Identifier id )
     {
-      // Cleared first, so timer ticks and callbacks see no settings while registration is under
-      // way or after it bails out.
+      // Everything taken for the previous analysis is let go before anything new is looked up, so
+      // registration that bails out at any point leaves an empty bar. The settings go first, so
+      // timer ticks and callbacks see that nothing is registered; the panels are blanked last,
+      // when no old hook can write to them any more.
       m_settings = null;
+      m_isdbNotifyHelperSource.RemoveAll();
+      m_analysis = null;
+      m_src = null;
+      m_filteredStatusConditions = null;
+      m_digitizerType = null;
+      BlankAllSourceRelatedPanels();
+
       if( m_analysisId == null )
       {
-        m_analysis = null;
-        m_isdbNotifyHelperSource.RemoveAll();
-        BlankAllSourceRelatedPanels();
-
-        return;
-      }
-
+        return;
+      }
 
       m_analysis = RSASystem.System.Analyses.GetAnalysisInstance( m_analysisId );
-      // Old hooks are removed before new ones are added, so a previous analysis stops updating the
-      // panels.
-      m_isdbNotifyHelperSource.RemoveAll();
-
       m_src = m_factory.AcquisitionSource;
       if( m_src != null )
       {
         // The cast throws if the source lacks IAcquisitionSourceInternal; a settings object of
-        // another type becomes null and blanks the bandwidth panel.
+        // another type becomes null and leaves the bar blank.
         m_settings = ((IAcquisitionSourceInternal)m_src).GetSourceSettingsObject( m_analysisId ) as IRFInputSourceSettingsInternal;
         if( m_settings == null )
         {
-          BlankAllSourceRelatedPanels();
           return;
         }
 
@@ -237,7 +241,8 @@
     /// <summary>
     /// While reanalysing, the order is replay counter, then transfer, then whether any results
     /// producer is running. Otherwise transfer wins even when stopped, then stopped, then
-    /// waiting-for-analysis or acquiring. Any other state leaves the previous text.
+    /// waiting-for-analysis or acquiring. A run in any other state shows as running, so that no
+    /// text is left over from an earlier tick.
     /// </summary>
     private void TimerService( object sender, EventArgs e )
     {
@@ -260,58 +265,24 @@
       // RUN -> analysis is input, read from our analysis
       bool stopped = !m_analysis.SystemParameters.Run.Value;
 
-      if( m_analysis.SystemParameters.Reanalysing.Value )
-      {
-        if( m_settings.Reanalysis == ReanalysisState.Analysis )
-        {
-          // The count is shown one-based: a ReanalysisCount of 0 displays "Replaying 1", while -1
-          // gives 0 and shows plain "Replaying".
-          int analysisCount = m_src.DataSrc.ReanalysisCount + 1;
-          if( analysisCount > 0 )
-          {
-            panelRunStatus.Text = "Replaying " + analysisCount;
-          }
-          else
-          {
-            panelRunStatus.Text = "Replaying";
-          }
-          return;
-        }
-        if( acqState == AcquisitionState.Transferring )
-        {
-          // Zero or negative progress shows "Transfer" with no figure.
-          if( transferProgress > 0 )
-          {
-            panelRunStatus.Text = "Transfer  " + transferProgressText;
-          }
-          else
-          {
-            panelRunStatus.Text = "Transfer";
-          }
-          return;
-        }
-        if( Analyzing )
-        {
-          panelRunStatus.Text = "Analyzing";
-        }
-        else
-        {
-          panelRunStatus.Text = "Stopped";
-        }
-        return;
-      }
-
-      if( acqState == AcquisitionState.Transferring )
-      {
-        if( transferProgress > 0 )
-        {
-          panelRunStatus.Text = "Transfer  " + transferProgressText;
-        }
-        else
-        {
-          panelRunStatus.Text = "Transfer";
-        }
-        return;
+      bool reanalysing = m_analysis.SystemParameters.Reanalysing.Value;
+
+      // One chain in which every case writes the panel.
+      if( reanalysing && m_settings.Reanalysis == ReanalysisState.Analysis )
+      {
+        // The count is shown one-based: a ReanalysisCount of 0 displays "Replaying 1", while -1
+        // gives 0 and shows plain "Replaying".
+        int analysisCount = m_src.DataSrc.ReanalysisCount + 1;
+        panelRunStatus.Text = analysisCount > 0 ? "Replaying " + analysisCount : "Replaying";
+      }
+      else if( acqState == AcquisitionState.Transferring )
+      {
+        // Zero or negative progress shows "Transfer" with no figure.
+        panelRunStatus.Text = transferProgress > 0 ? "Transfer  " + transferProgressText : "Transfer";
+      }
+      else if( reanalysing )
+      {
+        panelRunStatus.Text = Analyzing ? "Analyzing" : "Stopped";
       }
       else if( stopped )
       {
@@ -324,6 +295,11 @@
       else if( acqState == AcquisitionState.Acquiring )
       {
         panelRunStatus.Text = "Acquiring";
+      }
+      else
+      {
+        // The run flag is all that is known here; keeping the old text could leave "Stopped" up.
+        panelRunStatus.Text = "Running";
       }
     }
 
